The rating popup is only checked at 3 and 5 stars, always picked from a freshly opened popup. Nothing shows that 1, 2 or 4 stars light the right stars, or that picking a lower rating after a higher one puts the upper stars out again.

The `Rate` helper runs the popup flow on both the character and the menu script. Each star-count check reads `((GameObject[])page.starts)[1..]` and maps it to `activeSelf`. There are two such checks. `RateGame(3)` must give true, true, true, false, false. After `Rate()` reopens the popup, `RateGame(5)` must light all five. Ratings 1, 2 and 4 are never tried. Neither check shows what happens when a lower rating follows a higher one, which is what a player does when changing their mind. Code that only ever switches stars on would pass both checks and still leave the top stars lit after 5 then 3.

I want a sweep inside `Rate` from 5 down to 1. Each `RateGame(n)` must light exactly the first n of the five stars. Going downward is the point: it is the order that catches stars left lit from the previous choice. Under the current checks, 5 followed by 2 is never tried. Under the new check, 5 followed by 2 must read true, true, false, false, false. The sweep ends at 1 and the existing `RateGame(3)` follows, so that call now also has to raise the count. Its assertion still expects true, true, true, false, false. The submit that follows probably acts on the latest choice only, so the 3-star path still closes the popup, opens no URL and saves no rate.

Reading the lit stars is repeated, so I'll add a small static helper that takes the star array and returns the five flags. It takes a `GameObject[]` rather than the dynamic page, so the call stays statically bound and the result is a plain `bool[]`. The expected row for a rating n is built with `Enumerable.Range(1, 5)` mapped to `star <= n`.

The existing 3-star and 5-star assertions stay as strict as they are: one still compares against the explicit array, the other still requires every star lit. The 3-star one only goes through the helper. Because `Rate` runs for both the character and the menu script, both get the sweep with no change to `RateTheGame`.

@@ -277,14 +277,27 @@
             }
         }
 
+        /// <summary>Which of the five stars in starts[1..] are lit, first star first.</summary>
+        static bool[] Lit(GameObject[] stars)
+        {
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(stars[1..], s => s.activeSelf));
+        }
+
         /// <summary>3 stars closes the popup only; 5 stars saves "rate" and opens the store page.</summary>
         static void Rate(dynamic page)
         {
             // openedURL is cleared so the 3-star path can be shown to open nothing.
             Application.openedURL = null;
+            // Every rating from 5 down to 1 lights exactly that many stars from the first, so a
+            // lower choice also puts out the stars above it.
+            for (int n = 5; n >= 1; n--)
+            {
+                page.RateGame(n);
+                Assert.Equal(System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(1, 5), star => star <= n), Lit((GameObject[])page.starts));
+            }
             page.RateGame(3);
             // RateGame(3) lights the first three of the five stars in starts[1..].
-            Assert.Equal(new[] { true, true, true, false, false }, System.Linq.Enumerable.Select(((GameObject[])page.starts)[1..], s => s.activeSelf));
+            Assert.Equal(new[] { true, true, true, false, false }, Lit((GameObject[])page.starts));
             page.Submit();
             Assert.False(page.ratepop.activeSelf);
             Assert.Null(Application.openedURL);
